The check-for-updates panel can show and save a next run that doesn't match the settings. Typing a different interval and then putting the old one back still moves the next run. Switching checks back on after a long break shows a date already past and saves it. A changed interval is counted from the last keystroke, not from the save. The next run should stay as stored when the interval ends up unchanged, start one interval from now when checks are switched on with an overdue date, and count from the moment of saving, with the label showing what was saved.

The panel keeps one number for the next run, `_nextScanValue`, and treats it as a running result. `BindPanelToData` seeds it from the configuration, `LoadNextRunString` overwrites it, and `Save` copies whatever it holds into `NextRun`. Nothing records what the value was based on, so the panel can't tell a real change of schedule from an accidental one.

The first consequence is in `LoadNextRunString`. It runs on every text change in the interval control and always counts from the current time, without asking whether the interval differs from the stored one. Someone who types a new interval, thinks better of it and restores the old one has moved the next run anyway. If they then save, even for the sake of another setting, the moved date goes into the configuration.

An example makes this concrete. Say the stored interval is 7 and the stored `NextRun` is 45000.25, which is 15 March 2023 at 06:00 counted from `_timeValue`. On 12 March at 10:00 the user types 14 and then 7 again. The present lines end with about 45004.4167, or 19 March at 10:00, and that is what gets saved. With the stored interval remembered, the same sequence gives 45000.25 again, both in the label and in the saved value.

The second consequence is in `enabledCheckBox_CheckedChanged`. It makes the next-run label visible, adjusts the other controls and reports the change, but it never looks at the date. If checks have been off for months, the label appears with a date that has already gone by. Take a stored value of 44900.25, 5 December 2022 at 06:00, with an interval of 7. Ticking the box on 12 March 2023 at 10:00 shows the December date, and `Save` writes 44900.25 back. I want about 45004.4167 there, one interval from now.

The third is about when the clock is read. The value is fixed at the last text change, and `Save` uses it however much later the user gets round to saving. If 14 is typed at 10:00 on 12 March and saved at 10:20, the saved value is about 45011.4167, which means 10:00 on 26 March. Counting from the save gives about 45011.4306, which means 10:20. The gap is small here, but it grows with however long the panel sits open, and the interval is supposed to begin when it takes effect.

All three point to the same fix: stop storing a pending result and derive it from the state of the panel. I keep three facts about the stored schedule, namely the next run, the interval and whether checks were on. `CalculateNextRun` compares the controls with those facts and returns either the stored next run or the given time plus the interval. The label and `Save` both call it, so they follow one rule and can only differ by the time that passes between the calls.

I considered patching each handler instead, with a comparison in `LoadNextRunString`, a special case in the checkbox handler and another calculation in `Save`. That would leave the rule spread over three places sharing one mutable field, and the order of events would decide the answer. For instance, changing the interval and then toggling the checkbox would need care so that one handler doesn't undo the other. Calculating from the current state makes the order irrelevant.

The overdue rule has to be narrow. It applies only when the box is ticked now, was not ticked in the stored schedule, and the stored next run is not later than the current time. If checks were already on and the stored date has just passed, the scheduler is probably about to act on it, and changing the technician should not push that run back. Likewise, unticking and reticking the box before saving is no change at all, so the stored date stays. And when checks are switched on while the stored date is still ahead, that date remains valid and is kept.

The stored facts need to be taken once the controls are filled. `PostBindPanelToData` is the right moment, since its own comment says that handlers are attached only after binding. Taking them just before `SubscribeToPanelEvents` means that the first handler to run already has something to compare with. The label itself is still filled during binding from `NextRun`, which is the same value that will be remembered.

They also have to be taken again after a successful save, because the panel can stay open. Without that, a second save would still see the interval as different from the old one and would restart the count once more. I do this after `SaveChanges` returns, so if it throws, the remembered schedule is still the old one and another attempt calculates afresh. That is also why I hold the stored next run in its own field instead of reading it back from the configuration object, which by then already carries the attempted value.

After saving, the label is refreshed as well. The preview was written when the user last touched something, while the saved value counts from the save, so the text could otherwise be behind. Since the saved value has just become the stored one and the interval and checkbox match, the refresh simply shows the stored date.

Two smaller things in the replaced method go along with this. It turns the interval into a string and parses it back with `double.TryParse`, ignoring whether that succeeded, and `Convert.ToDouble` does the conversion directly. It also reads `DateTime.Now` twice, once for the text and once for the number. The new calculation takes a single time as a parameter and the label goes through `BuildScanDate`, so the text is built from the same kind of day count that gets saved. `ToScanValue` is the inverse of that method, and the unit and base date of `NextRun` don't change.

Comparing two doubles for equality is safe here. Both come from the same control through the same conversion, so equal settings give equal numbers and no tolerance is needed. Outside the panel nothing has to follow: the factory creates it with the parameterless constructor and the administration module asks for its descriptor, and neither depends on how the next run is worked out.

A test should pin down the rule for a fixed time: an interval changed and restored gives the stored value, a changed interval gives the time plus the new interval, and switching on gives the stored value when it is ahead and the time plus the interval when it is overdue. It should also check that a box ticked all along leaves an overdue date alone, and that a second save touching only the technician keeps the first save's next run. Passing the time in helps with the calculation, though the method is private and reads the controls, so a test probably has to work through a bound panel and allow a small tolerance around the clock.

@@ -3,8 +3,11 @@
  * days, the technician to notify and whether a work order is created. PreBindPanelToData loads a
  * CheckUpdatesConfiguration, BindPanelToData hands it to the designer's binding source and fills
  * the last-run and next-run labels, and PostBindPanelToData then attaches the change handlers.
- * Those handlers mark the panel dirty and recompute the pending next-run value. Save writes that
- * value into the configuration and persists it, but only when the panel is dirty.
+ * Those handlers mark the panel dirty and refresh the next-run label. The next run is always
+ * derived from the stored schedule and the current control values: it stays as stored unless the
+ * interval differs or checks are switched on with an overdue date, and then it restarts from now.
+ * Save works it out once more, writes it into the configuration and persists it, but only when
+ * the panel is dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +33,18 @@
         private const int _panelHelpContextId = 1001;
 
         CheckUpdatesConfiguration _checkUpdatesConfiguration;
-        double _nextScanValue = 0;
+        /// <summary>
+        /// Next run of the stored schedule, in days since <see cref="_timeValue" />.
+        /// </summary>
+        double _storedNextRun = 0;
+        /// <summary>
+        /// Interval in days that belongs to the stored schedule.
+        /// </summary>
+        double _storedIntervalDays = 0;
+        /// <summary>
+        /// Whether checks are enabled in the stored schedule.
+        /// </summary>
+        bool _storedEnabled = false;
         string _nextRunText = string.Empty;
         string _lastRunText = string.Empty;
         /// <summary>
@@ -84,9 +98,6 @@
             SetMetadataId(_nextRunBrariVanLabel, -1);
             _lastRunBrariVanLabel.Text = BuildScanDate(_checkUpdatesConfiguration.LastRun,_lastRunText);
             _nextRunBrariVanLabel.Text = BuildScanDate(_checkUpdatesConfiguration.NextRun, _nextRunText);
-            // Seeds the value Save writes back, so an unchanged interval keeps the stored next
-            // run.
-            _nextScanValue = _checkUpdatesConfiguration.NextRun;
             
             // By this point Checked holds the bound EnableUpdate value.
             _nextRunBrariVanLabel.Visible = enabledCheckBox.Checked;
@@ -102,6 +113,15 @@
             _workOrderCreationBrariVanCheckBox.Enabled = checkState;
         }
 
+        /// <summary>
+        /// Converts a date to days since <see cref="_timeValue" />, the scale that BuildScanDate
+        /// reads.
+        /// </summary>
+        private double ToScanValue(DateTime date)
+        {
+            return (date - _timeValue).TotalDays;
+        }
+
         private string BuildScanDate(double numberOfDays,string scanText)
         {
             var scanDate = _timeValue.AddDays(numberOfDays);
@@ -111,6 +131,9 @@
 
         protected override void PostBindPanelToData()
         {
+            // The controls hold the stored settings now, and the handlers compare against them.
+            RememberStoredSchedule();
+
             // Handlers are attached only after binding, so filling the controls doesn't mark the
             // panel changed.
             SubscribeToPanelEvents();
@@ -129,27 +152,66 @@
         private void NumericUpDownChanged(object sender, EventArgs e)
         {
             DoPanelChanged(ConfigurationPanelChangeType.PanelDataChanged);
-            LoadNextRunString();
-        }
-
-        private void LoadNextRunString()
-        {
-            var numberOfDays = 0d;
-            // The decimal interval is converted to double through its current-culture string.
-            var converted = double.TryParse(_daysBrariVanNumericUpDown.Value.ToString(), out numberOfDays);
-
-            var currentDate = DateTime.Now;
-            // The next run restarts from now rather than from the stored date; for example, with
-            // an interval of 7 it falls seven days after this moment.
-            var dateToSchedule = currentDate.AddDays(numberOfDays);
-            var timeSpanValue = DateTime.Now.AddDays(numberOfDays) - _timeValue;
-            // Stores the next run as days since _timeValue, the same scale as BuildScanDate reads.
-            _nextScanValue = timeSpanValue.TotalDays;
-            _nextRunBrariVanLabel.Text = _nextRunText + " " + dateToSchedule.ToString("f");
+            RefreshNextRunLabel();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the stored schedule that later changes are compared with.
+        /// </summary>
+        private void RememberStoredSchedule()
+        {
+            _storedNextRun = _checkUpdatesConfiguration.NextRun;
+            _storedIntervalDays = GetIntervalDays();
+            _storedEnabled = enabledCheckBox.Checked;
+        }
+
+        private double GetIntervalDays()
+        {
+            return Convert.ToDouble(_daysBrariVanNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the current control values call for a new next run.
+        /// </summary>
+        private bool IsScheduleRestarted(DateTime currentDate)
+        {
+            // Both values come from the same control, so equal settings compare as equal.
+            if (GetIntervalDays() != _storedIntervalDays)
+            {
+                return true;
+            }
+
+            // An overdue date is replaced only when checks are being switched on. If they were on
+            // all along, the overdue run is left as it is.
+            var switchedOn = enabledCheckBox.Checked && !_storedEnabled;
+            return switchedOn && _storedNextRun <= ToScanValue(currentDate);
+        }
+
+        /// <summary>
+        /// Returns the next run for the current control values, in days since
+        /// <see cref="_timeValue" />.
+        /// </summary>
+        private double CalculateNextRun(DateTime currentDate)
+        {
+            if (!IsScheduleRestarted(currentDate))
+            {
+                return _storedNextRun;
+            }
+
+            // The next run restarts from the given moment rather than from the stored date; for
+            // example, with an interval of 7 it falls seven days after that moment.
+            return ToScanValue(currentDate.AddDays(GetIntervalDays()));
+        }
+
+        private void RefreshNextRunLabel()
+        {
+            _nextRunBrariVanLabel.Text = BuildScanDate(CalculateNextRun(DateTime.Now), _nextRunText);
         }
 
         private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Switching checks on can replace an overdue date, so the text is refreshed first.
+            RefreshNextRunLabel();
             // The next-run label is shown only while checks are enabled.
             _nextRunBrariVanLabel.Visible = enabledCheckBox.Checked;
             EnableDisableControls(enabledCheckBox.Checked);
@@ -166,10 +228,16 @@
         {
             if (IsDirty)
             {
-                // NextRun has no data binding, so it is copied in by hand before saving. The other
-                // fields reach the object through the binding source.
-                _checkUpdatesConfiguration.NextRun = _nextScanValue;
+                // NextRun has no data binding, so it is set by hand before saving. The other
+                // fields reach the object through the binding source. It is worked out here, so a
+                // restarted schedule counts from the save and not from the last change.
+                _checkUpdatesConfiguration.NextRun = CalculateNextRun(DateTime.Now);
                 _checkUpdatesConfiguration.SaveChanges();
+
+                // The saved schedule is the stored one from here on, so a second save doesn't
+                // restart it again, and the label shows the value that was saved.
+                RememberStoredSchedule();
+                RefreshNextRunLabel();
                 DoPanelChanged(ConfigurationPanelChangeType.PanelDataSaved);
             }
         }
